A mood-buff row with fewer cells than the header loads silently: the trailing fields keep their defaults, so a truncated row looks like a real buff. Short rows should be reported as an error identifying the row and the columns it lacks, while still loading as they do today.

SetField splits one row and walks over the tokens it finds, choosing the field from the token position. The loop bound is tokenTexts.Length, so a column with no token is never visited and nothing can complain about it. The comment above the split says as much: a short row keeps its defaults and logs nothing, while each token past the seventh logs a count mismatch. The check only works in one direction, and the silent direction is the one that loses data.

The header's column names already arrive as iFieldNames, so I compare the token count with that array before the loop. That follows the table that was actually loaded, where a literal seven would be one more number to maintain, and it lets the message name the absent columns. The raw row text alone is a poor locator when the row is nearly empty, so the caller also passes its loop index. That index starts at 1 just after the header, so it is the data row's number among the parsed lines, not necessarily the line number in the source file.

Take the header moodBuffID, name, propertyTypeId, propertyBuffPercent, propertyTypeId2, propertyBuffPercent2, buffIcon and a first data row with four tokens. Today the loop runs four times, propertyBuffPercent2 stays 0, buffIcon stays null, and the missing columns go unmentioned. With the check, one error reports row 1 and lists propertyTypeId2, propertyBuffPercent2 and buffIcon, and the object ends up with the same values. A seven-token row passes the check without a message.

I don't reject short rows: dropping one would change how many entries callers receive. Tables whose export trims empty trailing cells will start to log errors, which is a visible change but an accurate one. Surplus tokens keep their present handling. A test should pin down the single error for a short row, the listed names, the unchanged object, and no new error when the counts match.

@@ -56,7 +56,7 @@
         for (int i1 = 1 /*忽略第一行的欄位名稱*/; i1 < allTextAry.Length; i1++) {
             RoleMoodBuffData indexObj = new RoleMoodBuffData();
 
-            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1]);
+            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1], i1);
 
 
             tableDataAry.Add(indexObj);
@@ -68,11 +68,18 @@
     //轉換至 Entity Tmp
     private static void SetField(ref RoleMoodBuffData   ref_obj,
                                  string[]        iFieldNames,
-                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine) {
-        // Tokens are matched to fields by position only. With fewer than seven tokens, the
-        // trailing fields keep their defaults and nothing is logged. Each token past the seventh
-        // logs the count-mismatch error once.
+                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine, int iRowNumber) {
+        // Tokens are matched to fields by position only. With fewer tokens than header columns,
+        // the trailing fields keep their defaults and one error names the missing columns. Each
+        // token past the seventh logs the count-mismatch error once.
         string[] tokenTexts = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+
+        // iRowNumber counts data rows from 1, so the header line is not included.
+        if (tokenTexts.Length < iFieldNames.Length) {
+            string missingFieldNames = string.Join(", ", iFieldNames, tokenTexts.Length, iFieldNames.Length - tokenTexts.Length);
+            Debug.LogErrorFormat("excel：RoleMoodBuffData , row：{0} , 資料數量少於欄位數量 , 缺少 field：{1} , value = {2}",
+                                 iRowNumber, missingFieldNames, iTokenStrOneLine);
+        }
 
         for (int i2 = 0; i2 < tokenTexts.Length; i2++) {
             switch (i2) {
